The evidence text in resolver diagnoses often does not explain the verdict it supports. In ForComponent it never says why the current model was ruled out: no match at all, no recognised candidate, or a conflicting origin. In Create, an Unknown scope gives no hint of which membership condition failed. There is no per-component breakdown of origins, and duplicate selections are dropped silently. A topic that is not a clash starts its evidence with an empty line. Reviewers reading the BCF need the evidence to show how each verdict was reached, without any change to Title, Scope, Context or the resolvability flags.

Today ForComponent sets CanResolveInCurrent from three facts at once. There has to be a match, the match has to have a Found element, and the origin must not be Conflicting. The Evidence it writes then joins three parts with CRLF: the declared-model note, the origin's own evidence and the match status (or "Da analizzare"). When the flag is false, nothing in that text says which of the three facts failed. Take a match whose Found is null and whose Status is "Nessun candidato", with no origin and no declared model. The evidence is two empty lines followed by "Nessun candidato". A Conflicting origin whose match did find an element gives just as little. The status may even read as a success while the diagnosis says the fix is not in the current model.

I will add one line, written only when CanResolveInCurrent is false, from a small helper that picks the reason. A Conflicting origin comes first, because it overrides a found match. Next comes a missing match, meaning no search was run. Last is a match with no recognised candidate. In the example above, the evidence gains "Escluso dal corrente: nessun candidato riconosciuto nel modello corrente." Title, Context and the flag keep their values. I keep the existing three-part join exactly as it is, so anything that splits or displays those first lines sees the same layout, with one extra line at the end.

In Create the same gap is larger. The Unknown branch is reached whenever originsKnown is false, because when originsKnown is true with a Current origin one of the two Current branches catches it first. Without a Current origin, every origin is External and there are at least two components, so knownModels has at least one entry and one of the external branches fires. originsKnown itself fails for three separate reasons: fewer than two components, some origin neither Current nor External, or fewer than two distinct element keys. The Context strings only say whether the current model is involved. I will compute a short note naming every condition that failed and put it into Evidence right after the scope line. I will not fold it into Context. Context is overwritten with the destination list anyway, but the scope line at the top of Evidence should stay the same sentence as before.

Consider a clash topic with one Selezionato component and no getOrigin, where the match finds element E1. Today the scope is Unknown and the evidence opens with "Coinvolge il corrente; altre appartenenze non determinabili", followed by the fixed explanatory paragraph. With the note, the second line reads "Appartenenza non stabilita: componenti selezionati insufficienti (1)." Two components resolving to the same element would instead read "meno di due elementi distinti". That is the case the existing comment singles out as falling to Unknown. I skip the distinct-key check when there are fewer than two components, so that one cause is not reported twice.

The NotClash branch sets only Scope. Context is still "" at that point, so Evidence begins with an empty line. For a topic titled "Verifica quote" of a non-clash type, the evidence opens with CRLF and then the explanatory paragraph. I will give that branch a Context sentence saying that neither type nor title contains a collision term. It matters only for the evidence, since Context is replaced afterwards. The comment about Evidence capturing the scope Context stays true, and I extend it to mention the new note.

Next comes a per-component breakdown. Origins already carry Kind, ModelName and ElementKey, but the evidence only lists the distinct non-blank origin Evidence strings. Those are probably free text written by whatever produced the origins, and they cannot be tied back to a component. After the fixed paragraph I will add one line per judged component in comps order, using the index alignment that the existing comments already rely on. Each line gives the key, the origin kind, the model name when present, the element key when present, and whether a current candidate was found. In the single-component example above, the line reads "Componente K1: origine Current (Corrente), elemento E1, candidato nel corrente." The kind is printed as the enum name. I accept that, because it is exact and it matches the values a developer searches for.

Duplicates are dropped silently today by the GroupBy on Key. I will split the query into the filtered Selezionato list and the deduplicated list. The comps list is the same as before. When the filtered list is longer, the evidence states how many duplicate selections were ignored. Components with other roles are out of scope by design, so I do not report them.

One edge case is the match delegate. The existing code calls it only for Current origins when getOrigin is supplied, so a caller might pass null there without trouble today. The breakdown calls it for every component, so I guard against a null delegate and treat it as no candidate. Calling match again is consistent with how often Create already calls it. It is probably a cheap lookup, but that still needs checking for heavy matchers.

The other choice I considered was a separate structured log or trace. This file has no logging dependency, and the evidence string is already the channel that reaches the person reading the diagnosis. Adding lines to it keeps the change local and visible where it is needed. Only Evidence gains lines. Scope, Context, Title, CanResolveInCurrent and the destination list stay exactly as they are computed now.

Tests should pin down four things. First, the ForComponent reason for each of the three failure causes, and its absence when resolvable. Second, the unsettled-membership note for one component, for two components with the same element key, and for an Unknown origin. Third, the NotClash opening sentence. Fourth, one breakdown line per deduplicated component plus the duplicate count. They should also check that Context and Scope match today's values for the same inputs.

@@ -40,6 +40,40 @@
     }
 
     /// <summary>
+    /// Explains in one line why a component cannot be fixed in the current model: a conflicting
+    /// origin wins over a missing match, which wins over a match with no recognised candidate.
+    /// </summary>
+    internal static string NotCurrentReason(ResolverMatch match, ResolverComponentOrigin origin) {
+      if (origin != null && origin.Kind == ResolverOriginKind.Conflicting) return "Escluso dal corrente: appartenenza in conflitto tra modelli.";
+      if (match == null) return "Escluso dal corrente: nessuna ricerca eseguita per questo componente.";
+      return "Escluso dal corrente: nessun candidato riconosciuto nel modello corrente.";
+    }
+
+    /// <summary>
+    /// Names the conditions that kept clash membership from being settled: too few components,
+    /// origins neither Current nor External, or fewer than two distinct element keys.
+    /// </summary>
+    static string UnsettledReason(int count, List<ResolverComponentOrigin> origins) {
+      var reasons = new List<string>();
+      if (count < 2) reasons.Add("componenti selezionati insufficienti (" + count + ")");
+      var unknown = origins.Count(o => o.Kind != ResolverOriginKind.Current && o.Kind != ResolverOriginKind.External);
+      if (unknown > 0) reasons.Add(unknown + " componenti con appartenenza ignota o in conflitto");
+      if (count >= 2 && origins.Select(o => o.ElementKey).Distinct(StringComparer.Ordinal).Count() < 2) reasons.Add("meno di due elementi distinti");
+      return reasons.Count == 0 ? "" : "Appartenenza non stabilita: " + string.Join("; ", reasons) + ".";
+    }
+
+    /// <summary>
+    /// One evidence line per judged component: its key, origin kind, model and element, and
+    /// whether a candidate was found in the current model.
+    /// </summary>
+    static string DescribeComponent(BcfComponent component, ResolverComponentOrigin origin, ResolverMatch match) {
+      var model = OneLine(origin.ModelName);
+      return "Componente " + component.Key + ": origine " + origin.Kind + (model == "" ? "" : " (" + model + ")")
+        + (string.IsNullOrWhiteSpace(origin.ElementKey) ? "" : ", elemento " + OneLine(origin.ElementKey))
+        + (match != null && match.Found != null ? ", candidato nel corrente" : ", nessun candidato nel corrente") + ".";
+    }
+
+    /// <summary>
     /// Resolvable in the current model needs exactly one recognised candidate and an origin that is
     /// not Conflicting. Failing that, the destination is the component's declared model, then an
     /// external origin's model name.
@@ -55,8 +89,9 @@
       else if (origin != null && origin.Kind == ResolverOriginKind.External && !string.IsNullOrWhiteSpace(origin.ModelName)) destination = OneLine(origin.ModelName);
       diagnosis.Context = "Risolvibile nel modello " + destination;
       // Joins the declared-model note, the origin evidence and the match status (or a placeholder
-      // when there is none) with CRLF.
+      // when there is none) with CRLF, then says why the current model was ruled out.
       diagnosis.Evidence = diagnosis.Evidence + "\r\n" + (origin == null ? null : origin.Evidence) + "\r\n" + ((match == null ? null : match.Status) ?? "Da analizzare");
+      if (!diagnosis.CanResolveInCurrent) diagnosis.Evidence += "\r\n" + NotCurrentReason(match, origin);
       return diagnosis;
     }
 
@@ -65,7 +100,8 @@
       if (topic == null) return diagnosis;
       // Only components with role Selezionato are judged, and duplicates by Key keep their first
       // occurrence, so origins below stays index-aligned with comps.
-      var comps = topic.Components.Where(c => c.Role == "Selezionato").GroupBy(c => c.Key).Select(g => g.First()).ToList();
+      var selected = topic.Components.Where(c => c.Role == "Selezionato").ToList();
+      var comps = selected.GroupBy(c => c.Key).Select(g => g.First()).ToList();
       var origins = comps.Select(c => {
         // A null origin from getOrigin becomes a fresh one; without getOrigin, only a found match
         // yields a Current origin keyed by the found element.
@@ -85,16 +121,20 @@
       // Branches are tried in order: for example, origins Current plus an External model named MEP
       // give CurrentAndExternal with Corrente VS MEP; external models are counted after grouping
       // by ModelId.
-      if(!Clash.IsMatch(topic.Type + " " + topic.Title)) diagnosis.Scope=ResolverClashScope.NotClash;
+      string scopeNote = "";
+      if(!Clash.IsMatch(topic.Type + " " + topic.Title)) { diagnosis.Scope=ResolverClashScope.NotClash; diagnosis.Context="Non classificata come interferenza: nessun termine di collisione in tipo e titolo"; }
       else if (originsKnown && current && nonCurrentExternals.Count == 0) { diagnosis.Scope=ResolverClashScope.InternalCurrent; diagnosis.Context="Interna al modello corrente"; }
       else if (originsKnown && current) { diagnosis.Scope=ResolverClashScope.CurrentAndExternal; diagnosis.Context="Corrente VS "+string.Join(" VS ", nonCurrentExternals.Select(o=>OneLine(o.ModelName))); }
       else if (originsKnown && knownModels.Count==1) { diagnosis.Scope=ResolverClashScope.InternalExternal; diagnosis.Context="Interna al modello esterno: "+OneLine(knownModels[0].ModelName); }
       else if (originsKnown && knownModels.Count>1) { diagnosis.Scope=ResolverClashScope.BetweenExternal; diagnosis.Context="Tra modelli esterni: "+string.Join(" VS ", knownModels.Select(o=>OneLine(o.ModelName))); }
-      else { diagnosis.Scope=ResolverClashScope.Unknown; diagnosis.Context=current ? "Coinvolge il corrente; altre appartenenze non determinabili" : "Appartenenza non determinabile"; }
-      // Evidence captures the scope Context before Context is replaced below with the destination
-      // list.
-      diagnosis.Evidence = diagnosis.Context + "\r\n" + string.Join(Environment.NewLine, origins.Select(o => o.Evidence).Where(s => !string.IsNullOrWhiteSpace(s)).Distinct())
+      else { diagnosis.Scope=ResolverClashScope.Unknown; diagnosis.Context=current ? "Coinvolge il corrente; altre appartenenze non determinabili" : "Appartenenza non determinabile"; scopeNote=UnsettledReason(comps.Count, origins); }
+      // Evidence captures the scope Context, and for Unknown scope the unmet membership conditions,
+      // before Context is replaced below with the destination list.
+      diagnosis.Evidence = diagnosis.Context + (scopeNote == "" ? "" : "\r\n" + scopeNote) + "\r\n" + string.Join(Environment.NewLine, origins.Select(o => o.Evidence).Where(s => !string.IsNullOrWhiteSpace(s)).Distinct())
         + "\r\nRisolvibile indica un modello con elementi della segnalazione identificati: la correzione resta da effettuare e verificare. Gli ID Revit sono disponibili soltanto per elementi riconosciuti nel modello corrente.";
+      // One line per judged component, in comps order, then how many duplicate selections were dropped.
+      if (comps.Count > 0) diagnosis.Evidence += "\r\n" + string.Join("\r\n", comps.Select((c, i) => DescribeComponent(c, origins[i], match == null ? null : match(c))));
+      if (selected.Count > comps.Count) diagnosis.Evidence += "\r\nComponenti selezionati duplicati ignorati: " + (selected.Count - comps.Count) + ".";
       var destinations = new List<string>();
       if (diagnosis.CanResolveInCurrent) destinations.Add("corrente");
       // External names are deduplicated ignoring case, and an empty name gets a placeholder label.
